A screen-change switch whose per-state settings are incomplete stays incomplete after initialization. The background, character and outline lists are given defaults only when they are completely empty, so a list that already holds the ON entry but has no OFF entry is left with one state, and anything that looks up the OFF state has nothing to read. Initialization should supply whichever state is missing, in each of the three lists, from that state's own reference defaults. Entries already present must be kept as they are, and empty or complete lists must behave as they do today.

The initializer for a screen-change switch treats Background, Char and OutLine as all-or-nothing. Each block is guarded by a Count == 0 test, and only inside that guard are the two entries created and handed to Init_FillSetting, Init_CharSetting or Init_LineSetting. The comment above the background block even says that any non-empty list is left untouched, whatever its length. That is the weakness: Count == 0 answers whether anything is there, while the object needs an answer to whether both states are there.

The lists are positional. The ON and OFF values of ComControls.GFixedStateType are cast to int and used directly as indices, and the literal puts the displayed entry first and the hidden one second, so I read ON as 0 and OFF as 1. A list with one entry is therefore a switch that has its ON setting and lacks its OFF setting. Whatever draws or edits the OFF state probably indexes these lists in the same way, and with one entry that lookup runs past the end.

Take a Background list holding one customised FillSetting. Under the present lines Count is 1, the test against 0 fails, the block is skipped and the list still has one entry afterwards. Under the new lines StoredStates is 1, the loop starts at State 1 and adds one FillSetting, the ON condition reads 1 <= 0 and is false, and the OFF condition reads 1 <= 1 and is true. The list ends with two entries, the customised one untouched in position 0 and a default OFF fill built from the OFF_BACK_FILL keys in position 1.

Now take an empty list, which is the normal case for a newly created switch. Today a new two-entry list is assigned, then ON is filled, then OFF. In the new form StoredStates is 0, a new list is assigned, the loop adds two entries, and both conditions hold, so ON is filled first and OFF second. The result and the order of the fill calls are the same. With two or more entries the loop does not run and neither condition is true, so a complete list is left alone just as it is now.

The simplest alternative would be to change the guard to Count < 2 and leave the rest. That would be wrong, because the block assigns a brand new list and would throw away the one entry the user already has. Adding the entry without separating the two fill calls would be nearly as bad: the ON call would run against the existing entry and probably overwrite its values with reference defaults. So the count taken before anything is added has to decide each state's fill separately, and that is why I keep it in StoredStates instead of reading Count again later.

I considered a generic routine that takes a list, a factory and a fill callback. The three fill helpers have very different and very long positional key lists, and those would have to be wrapped in delegates for little gain. Keeping the calls in their present form, with the keys in the order the helpers expect, is much safer than moving dozens of constants around. The risk in this code is a key landing in the wrong slot, and the least risky thing I can do with those arguments is not touch them.

What I do want is to break the one long method up. Each list now needs a count, an optional replacement, a loop and two conditions, and three copies of that in a single body with distinct local names would be hard to follow. I give each list its own private step, and put the figure effect and common settings in a fourth. The public method then calls the four steps in the order the blocks run today, and its name and signature stay as they are.

DrawData goes on to every step by ref. The public method takes it that way, and the summary says that assignments to its members must reach the caller's variable. If the type is a class, the extra ref costs nothing; if it were a struct, passing a copy would lose the assignment to Common. Keeping ref means I do not have to rely on either.

For an empty list I still assign a new HwCommList before adding to it, as happens today. Adding straight to the existing empty instance would be shorter, but if an empty list were ever shared between objects, the entries would show up in all of them. A partly filled list is different: it belongs to this object's data, and swapping it for another instance could detach anything that holds a reference to it. So that one is extended in place. Calling Add is fine, since the present collection initializers already depend on it.

The character list needs a little more care. Its entries come from PropertySetFunc.CoreCharSettingFontType, which receives Pdata and might consult or register fonts there. Today both entries are created before either one is filled, so I add every missing entry first and only then run the fill calls. Creating and filling one state at a time would interleave those helpers and could change the order in which Pdata is used. I follow the same shape for fills and outlines so the three steps read alike, even though plain constructors have no such concern.

One limit deserves plain words: position is the only thing that says which state an entry belongs to. A one-entry list that somehow held only the OFF setting would be taken as having ON. Nothing in these lists marks an entry with its state, and the rest of the code most likely reads them by position as well, so treating the first entry as ON is the only consistent reading. I also leave alone the assumption that the lists themselves exist; a null list fails on Count now and still will.

The visible difference for callers is confined to lists with exactly one entry. A saved object of that sort gains an OFF entry the first time it passes through initialization, and if it is then saved, the added entry will presumably be stored with it. That is the wanted result, and the stored shape is the same as that of a switch initialized from empty. The figure effect and common settings keep their null checks, because they are single objects and not lists of states.

Several comments become false and have to move with the behaviour: the opening description of a single method that fills only empty lists, the summary's remark about where Pdata goes, and the notes on each list about leaving any non-empty list alone. The class is partial, so I also have to check that the private step names and the state-count constant do not collide with members in its other parts. Callers use other entry points of ObjectInitFunc, such as Init_OtherSetting and Trans_GraphicRealTrend, and those are unaffected.

A test should pin the one-entry case for each list separately: the count becomes two, the first entry is the same instance with its values unchanged, and the second carries the values of the OFF keys. Giving the ON and OFF references clearly different colours would expose a mix-up between the key sets. Beside that I want an empty list giving both entries, a two-entry list keeping both instances, and a second call on an already completed object changing nothing. One mixed object, with an empty Background, a one-entry Char and a complete OutLine, would show that the three lists are decided independently.

@@ -1,12 +1,12 @@
 /*
  * Fills in missing default settings on a screen-change switch drawing object, taking values from a
- * sorted list of reference entries keyed by ReferenceFileFunc constants. The single method checks
+ * sorted list of reference entries keyed by ReferenceFileFunc constants. The public method checks
  * each part of the object in turn: function settings, graphic layer and angle, screen-change
  * function, background fills, character settings, outlines, figure effects and common settings.
- * Only a part that is null, or a list that is empty, is created and filled, so existing values are
- * kept and a second call changes nothing already set. Per-state lists get two entries, indexed by
- * the ON and OFF values of ComControls.GFixedStateType, and each entry is filled from its own set
- * of keys.
+ * A single part is created and filled only when it is null. A per-state list needs one entry for
+ * each of the ON and OFF values of ComControls.GFixedStateType, and only the entries it lacks are
+ * added, each filled from its own set of keys. Existing values are kept, so a second call changes
+ * nothing already set.
  */
 using sydetro;
 using sydetro.Type;
@@ -16,10 +16,14 @@
 {
     public static partial class ObjectInitFunc
     {
+        // Number of entries a complete per-state list holds: one for ON and one for OFF.
+        private const int SCREENCHANGESW_STATE_COUNT = 2;
+
         /// <summary>
         /// Assignments to DrawData's members are made on the caller's variable, because DrawData is
-        /// taken by ref. Pdata goes only to the fill, character, line and effect helpers; the
-        /// common-setting helpers at the end take just the reference list.
+        /// taken by ref here and in each of the private steps. The function settings, layer and
+        /// angle are set in this method; the per-state lists, the figure effect and the common
+        /// settings are left to the steps called at the end.
         /// </summary>
         public static void init_GraphicScreenChangeSw(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicScreenChangeSw DrawData)
         {
@@ -72,21 +76,34 @@
                 }
             }
 
-            // Background is only tested with Count and is never replaced when null, so it must
-            // already exist as a list. Any non-empty list is left untouched, whatever its length.
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-
-                // The list must hold exactly two entries, ordered so that index (int)ComControls.GFixedStateType.ON
-                // is the displayed state and (int)ComControls.GFixedStateType.OFF is the hidden state; the calls
-                // below index by those enum values, so reordering the entries swaps the on and off
-                // fills.
-                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>()
-                                               {
-                                                    new FillSetting(),    // 표시
-                                                    new FillSetting(),    // 비표시
-                                    };
-
+            // Each step relies on GraphicLayer having been set above.
+            Init_ScreenChangeSw_Background(Pdata, DrawDataRefs, ref DrawData);
+            Init_ScreenChangeSw_Char(Pdata, DrawDataRefs, ref DrawData);
+            Init_ScreenChangeSw_OutLine(Pdata, DrawDataRefs, ref DrawData);
+            Init_ScreenChangeSw_Common(Pdata, DrawDataRefs, ref DrawData);
+        }
+
+        /// <summary>
+        /// Adds the background fills that are missing for the ON and OFF states. Fills already in
+        /// the list are not touched.
+        /// </summary>
+        private static void Init_ScreenChangeSw_Background(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicScreenChangeSw DrawData)
+        {
+            // Background is never replaced when null, so it must already exist as a list. The count
+            // is taken before anything is added: a state whose index is below it already has an
+            // entry, and a state at or above it is missing.
+            int StoredStates = DrawData.GraphicLayer.Background.Count;
+
+            // An empty list is replaced by a new one, while a partly filled list is extended.
+            if (StoredStates == 0)
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>();
+
+            for (int State = StoredStates; State < SCREENCHANGESW_STATE_COUNT; State++)
+                DrawData.GraphicLayer.Background.Add(new FillSetting());
+
+            // 표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.ON)
+            {
                 // The ON entry is filled from the ON_BACK_FILL keys. The arguments are positional,
                 // so each key must stay in the slot Init_FillSetting expects for that part of the
                 // fill.
@@ -101,7 +118,11 @@
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_MASK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FILL_BLINK_SPEED);
-
+            }
+
+            // 비표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.OFF)
+            {
                 // This call mirrors the ON call key for key, with the OFF prefix in place of ON. A
                 // key added to or removed from one call must be changed in the same position in
                 // the other, or the two states will be filled from mismatched keys.
@@ -117,21 +138,29 @@
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FILL_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FILL_BLINK_SPEED);
             }
-
-            // The character list follows the same rule as Background. It is only rebuilt when
-            // empty, and a non-empty list is kept as it stands.
-            if (DrawData.GraphicLayer.Char.Count == 0)
-            {
-                // Both entries come from separate calls to CoreCharSettingFontType with the same
-                // arguments. They differ only after Init_CharSetting applies the state-specific
-                // keys below. Their order again maps ON and OFF by the GFixedStateType values used
-                // as indices.
-                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>()
-                                                    {
-                                                         PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL),
-                                                         PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL),
-                                    };
-
+        }
+
+        /// <summary>
+        /// Adds the character settings that are missing for the ON and OFF states. Settings already
+        /// in the list are not touched.
+        /// </summary>
+        private static void Init_ScreenChangeSw_Char(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicScreenChangeSw DrawData)
+        {
+            // As for Background, the count before adding tells which states are missing.
+            int StoredStates = DrawData.GraphicLayer.Char.Count;
+
+            if (StoredStates == 0)
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>();
+
+            // Every missing entry comes from its own call to CoreCharSettingFontType with the same
+            // arguments. All of them are created before Init_CharSetting applies the
+            // state-specific keys below.
+            for (int State = StoredStates; State < SCREENCHANGESW_STATE_COUNT; State++)
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL));
+
+            // 표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.ON)
+            {
                 // Keys for the ON state are passed in a fixed order: the use flag and font type,
                 // then the vector-font group, then the bitmap-font group, then the blink group.
                 // The OFF call below must keep this same order.
@@ -150,7 +179,11 @@
                                                     ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_CHAR_BASE_BITMAP_MARGIN,
                                                     ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_CHAR_BASE_BLINK_GROUPBOX,
                                                     ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_CHAR_BASE_BLINK_SPEED);
-
+            }
+
+            // 비표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.OFF)
+            {
                 // The OFF character entry is filled from the OFF_CHAR_BASE keys in the same
                 // positions as the ON call above.
                 PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[(int)ComControls.GFixedStateType.OFF], DrawDataRefs,
@@ -170,27 +203,39 @@
                                                     ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_CHAR_BASE_BLINK_GROUPBOX,
                                                     ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_CHAR_BASE_BLINK_SPEED);
             }
-
-            // Outlines follow the same create-when-empty rule as the other per-state lists. A
-            // non-empty outline list is left alone.
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
-            {
-                // Two entries are needed because the Init_LineSetting calls below index the list
-                // by both the ON and OFF values. With fewer entries, one of those calls would
-                // index past the end of the list.
-                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>()
-                                              {
-                                                    new LineSetting(),    // 표시
-                                                    new LineSetting(),    // 비표시
-                                              };
-
+        }
+
+        /// <summary>
+        /// Adds the outlines that are missing for the ON and OFF states. Outlines already in the
+        /// list are not touched.
+        /// </summary>
+        private static void Init_ScreenChangeSw_OutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicScreenChangeSw DrawData)
+        {
+            // As for Background, the count before adding tells which states are missing.
+            int StoredStates = DrawData.GraphicLayer.OutLine.Count;
+
+            if (StoredStates == 0)
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>();
+
+            // The list is completed first, because the Init_LineSetting calls below index it by
+            // the ON and OFF values and would otherwise reach past its end.
+            for (int State = StoredStates; State < SCREENCHANGESW_STATE_COUNT; State++)
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+
+            // 표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.ON)
+            {
                 // The ON outline takes the ON_BACK_FREAME keys in this order: the use-line flag,
                 // color, thickness, dash, line style, then the blink group.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[(int)ComControls.GFixedStateType.ON], DrawDataRefs, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_USELINE,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_DASH,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_ON_BACK_FREAME_BLINK_SPEED);
-
+            }
+
+            // 비표시
+            if (StoredStates <= (int)ComControls.GFixedStateType.OFF)
+            {
                 // The OFF outline takes the matching OFF_BACK_FREAME keys in the same positions as
                 // the ON call.
                 PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[(int)ComControls.GFixedStateType.OFF], DrawDataRefs, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FREAME_USELINE,
@@ -198,7 +243,14 @@
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FREAME_LINESTYLE, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FREAME_BLINK_GROUPBOX,
                                                 ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICSCREENCHANGESW_OFF_BACK_FREAME_BLINK_SPEED);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the figure effect and the common settings when they are null. Pdata goes only to
+        /// the effect helper; the common-setting helpers take just the reference list.
+        /// </summary>
+        private static void Init_ScreenChangeSw_Common(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicScreenChangeSw DrawData)
+        {
             // 오브젝트 공통
             if (DrawData.GraphicLayer.FigureEffects == null)
             {
